A route that crosses the 180° meridian gets nonsense longitudes. Nodes just either side of it, such as 179.9 and -179.9, are fitted as if they lay almost a full turn apart, so a query between them can land near longitude 0. Queries on such routes should follow the short way across and return longitudes within ±180, including when extrapolating. The longitude fit score should reflect the same continuous track.

The constructor copies each node's Lon.DecimalDegrees into arrLon and hands that array straight to Fit.Polynomial against the stations. Decimal degrees are not continuous along a track: a cable running east steps from just under 180 to just over -180 in a few metres. The least-squares fit knows nothing of that convention and treats the step as a real swing of nearly 360 degrees. Query then passes the evaluated polynomial to Longitude.FromDegrees, so the error goes directly into the returned position.

Take two nodes, station 0 m at longitude 179.9 and station 100 m at -179.9, with a straight line fitted through them. Today the value at 50 m is 0 and at 75 m is -89.95, both on the wrong side of the world. With the longitudes made continuous, the second node is fitted as 180.1, so 50 m gives 180 and 75 m gives 180.05, which comes back to the caller as -179.95. With more nodes and a higher degree the present curve still has to chase the same false jump.

The cure therefore has two halves: remove the jump before fitting, and bring the evaluated longitude back within ±180 afterwards. I considered shifting every node to lie within half a turn of the first one, which needs no ordering, but that would alter a long route running from -100 through 0 to 100, which fits properly now. Comparing each node with its neighbour in station order leaves that route alone, because neither step exceeds 180. I sort an index by station, since nothing here guarantees that the items arrive sorted, and leave the arrays themselves in their existing order so stations and values still pair up.

Rounding the step divided by 360 gives the number of whole turns to take off. A step of exactly 180 divides to 0.5, which Math.Round takes to the even value 0, so ambiguous steps are untouched; the same holds for a fitted longitude of exactly 180 or -180. Ordinary tracks have zero turns removed at both ends, so their fit and results stay as they are. The one other visible difference is a curve extrapolated past 180: it now returns the equivalent longitude on the far side instead of passing an oversized value on. Nodes expressed beyond ±180 would also come back in the ±180 form, though I expect that DecimalDegrees already stays inside it.

AsLaidRoute builds one of these from the nodes between two bounds and queries it with the range check on, and that call needs no change. The longitude R-squared probably reads arrLon too, so adjusting the array in place should keep the score consistent with the curve; that is worth confirming. Tests should pin the two-node example at 50 m and 75 m, the same crossing westwards, the nodes supplied in reverse order, and a track well away from the meridian whose results do not move.

@@ -59,6 +59,10 @@
             var arrEle = items.Select(s => s.Elevation.Metres).ToArray();
             var arrPayout = items.Select(s => s.Payout.Metres).ToArray();
 
+            // A track over the antimeridian jumps between +180 and -180, which no polynomial
+            // can follow, so the longitudes are made continuous before fitting.
+            UnwrapLongitudes(arrSta, arrLon);
+
             p_lat = Fit.Polynomial(x: arrSta, y: arrLat, order: degree);
              p_lon = Fit.Polynomial(x: arrSta, arrLon,degree);
              p_elev = Fit.Polynomial(x: arrSta, arrEle, degree);
@@ -88,7 +92,9 @@
             }
 
             var lat = Latitude.FromDegrees(EvaluateFunction(p_lat, station.Metres));
-            var lon = Longitude.FromDegrees(EvaluateFunction(p_lon, station.Metres));
+            // The fitted longitude may run past the antimeridian; bring it back within ±180.
+            var fittedLon = EvaluateFunction(p_lon, station.Metres);
+            var lon = Longitude.FromDegrees(fittedLon - WholeTurns(fittedLon));
             var ele = Length.FromMetres(EvaluateFunction(p_elev, station.Metres));
 
             var payout = Length.FromMetres(EvaluateFunction(p_payout, station.Metres));
@@ -116,6 +122,30 @@
         }
 
         /// <summary>
+        /// Shifts longitudes by whole turns, in place, so that no two neighbours in station order
+        /// are more than 180 degrees apart. Example: 179.9, -179.9 becomes 179.9, 180.1.
+        /// </summary>
+        private static void UnwrapLongitudes(double[] stations, double[] longitudes)
+        {
+            // The nodes need not arrive sorted, so walk them through an index ordered by station.
+            var order = Enumerable.Range(0, stations.Length).OrderBy(i => stations[i]).ToArray();
+
+            for (int i = 1; i < order.Length; i++)
+            {
+                var step = longitudes[order[i]] - longitudes[order[i - 1]];
+                longitudes[order[i]] -= WholeTurns(step);
+            }
+        }
+
+        /// <summary>
+        /// The multiple of 360 nearest to the given angle; 0 for anything from -180 to 180.
+        /// </summary>
+        private static double WholeTurns(double degrees)
+        {
+            return 360d * Math.Round(degrees / 360d);
+        }
+
+        /// <summary>
         /// Steps from minValue by (max-min)/numberOfPoints while not past maxValue, with no range
         /// check. From 0 to 100 m with 20 points this gives stations 0, 5, …, 100, which is 21
         /// results when rounding lets the last step reach maxValue.
